Switching the background music or the environment loop to a clip that cannot be played makes the game go silent. If the name is not in the clip cache, perhaps because of a typo or because it has not been loaded yet, the loop that is playing now is cut off and nothing replaces it. The same happens when the track does not exist. A request that cannot start should leave the current BGM or environment loop playing, and its recorded name unchanged. A request for a cached clip should still cut the old loop and start the new one, as it does today.

PlayBgm first compares clip_name with nowBgm and returns if they match. Otherwise it calls StopBgm(0) straight away, which stops the BGM track and resets nowBgm to "". Only after that does it call Play, and Play is the place that checks whether the track exists and whether the clip is in clipCacheList, returning -1 if either is missing. The comment below StopBgm is honest about the result: nowBgm is recorded only when Play did not return -1. But by then the old loop has already been stopped, so a failed request still does harm. PlayEnvironment has the same order with StopEnvironment(0) and nowEnvironment.

Here is a concrete case. "A" is cached and playing, so nowBgm is "A". Now PlayBgm("C") is called and "C" was never passed to AddAudioClipCache. Today StopBgm(0) cuts A with no fade and sets nowBgm to "". Play returns -1, so nothing starts and nowBgm stays "". The game is silent until someone asks for a cached clip. After the fix, the cache check fails before anything is stopped and the method returns. A keeps looping and nowBgm is still "A", so a later PlayBgm("A") is still the no-op it ought to be.

The fix is to run the same two checks Play relies on before the stop, not after. I will add a small private helper that returns true when trackList has the track name and clipCacheList has the clip name. PlayBgm and PlayEnvironment will call it right after the repeat check and return when it is false. I am not moving the stop into Play, and I am not making Play keep the old loop on failure. Play is shared with PlaySe and PlayVoice, which must not stop anything, and its -1 result is part of what PlaySe and PlayVoice return to callers. I am also not folding Play's own lookups into the helper. Play needs the AudioTrack and the AudioClip objects themselves, and its checks and return values should stay exactly as they are.

The order matters. The helper is checked after the nowBgm comparison, so asking again for the clip that is already playing still returns early without a dictionary lookup. A cached clip such as "B" follows the same path as today: StopBgm(0) cuts A, Play starts B with fade_time, and nowBgm becomes "B" when Play returns a value of 0 or more. The later check on Play's result stays. It still covers the case where AudioTrack.Play itself reports -1 for reasons of its own. That can probably only happen when no channel is free, which should be rare right after the track has been stopped. In that narrow case the old loop is still lost, because I cannot predict it from here.

When Setup has not run, the BGM track is missing. Today StopBgm does nothing useful and Play returns -1. With the fix the helper returns false and the method returns before StopBgm. Either way nothing plays and nowBgm stays as it was, which can only be "" because nothing could ever have started. A null clip_name still throws at the Equals call, as the comment says, and I leave that alone.

Some comments become wrong and need updating. The example in PlayBgm says PlayBgm("B") cuts A. It should now say that this happens when B is cached, and that an uncached name leaves A playing. The summary on RemoveAudioClipCache says only that later Play calls return -1. It should also say that PlayBgm or PlayEnvironment with a removed name no longer silences the current loop. The class header still holds: the public methods do nothing or return -1 when the track or clip is missing.

Callers will notice one difference. A failed PlayBgm or PlayEnvironment no longer stops the current loop, and it no longer clears nowBgm or nowEnvironment. Code that used PlayBgm with an unknown name as a roundabout way to silence the music would change behaviour. StopBgm exists for that, and Core only calls Setup, so I expect no caller depends on the old effect.

A test should cache "A", call PlayBgm("A"), then call PlayBgm("missing"). It should then assert that BGM channel 0 is still playing and that a second PlayBgm("A") does not restart it. A second case should cache "B" and check that PlayBgm("B") still replaces A. The same pair of cases should run for PlayEnvironment. A third case should call RemoveAudioClipCache("B") while B is the current BGM, then call PlayBgm("B") and confirm that nothing changes.

@@ -118,6 +118,14 @@
         }
 
         /// <summary>
+        /// True when the track exists and the clip is cached, the same conditions Play checks
+        /// before it reaches AudioTrack. Used to refuse a request before anything is stopped.
+        /// </summary>
+        private bool CanPlay(string track_name, string clip_name) {
+            return trackList.ContainsKey(track_name) && clipCacheList.ContainsKey(clip_name);
+        }
+
+        /// <summary>
         /// ChangeVolume, GetVolume and the private Stop, Pause, Resume and IsPlaying helpers below
         /// share one pattern: an unknown track name gives no action, 0 or false.
         /// </summary>
@@ -210,9 +218,16 @@
         public void PlayBgm(string clip_name, float fade_time = 0) {
             // A repeat request for the clip recorded as playing returns at once, and clip_name
             // must not be null because Equals is called on it. Example: PlayBgm("A") twice plays A
-            // once; PlayBgm("B") then cuts A with no fade and starts B with fade_time. StopBgm
-            // clears the name, so A can be started again afterwards.
+            // once; PlayBgm("B") with B cached then cuts A with no fade and starts B with
+            // fade_time, while PlayBgm("C") with C not cached leaves A playing. StopBgm clears
+            // the name, so A can be started again afterwards.
             if (clip_name.Equals(nowBgm))
+            {
+                return;
+            }
+            // Checked before StopBgm so that a request that cannot start leaves the current BGM
+            // and nowBgm untouched.
+            if (!CanPlay(BGM_TRACK_NAME, clip_name))
             {
                 return;
             }
@@ -232,6 +247,12 @@
         
         public void PlayEnvironment(string clip_name, float fade_time = 0) {
             if (clip_name.Equals(nowEnvironment))
+            {
+                return;
+            }
+            // Checked before StopEnvironment so that an uncached clip or a missing track leaves
+            // the current loop and nowEnvironment untouched.
+            if (!CanPlay(ENVIRONMENT_TRACK_NAME, clip_name))
             {
                 return;
             }
@@ -363,7 +384,8 @@
             }
         }
         /// <summary>
-        /// Once a name is removed, later Play calls for it return -1.
+        /// Once a name is removed, later Play calls for it return -1, and PlayBgm or
+        /// PlayEnvironment with it leave the current loop playing.
         /// </summary>
         public void RemoveAudioClipCache(string clip_name) {
             clipCacheList.Remove(clip_name);
